In the wye harmonics constructor, each harmonic container is named twice: once where it is created, and again in the loop that fills it with indexed vectors. That loop repeats the same block six times and searches the node collection by name for every container at every index. If the two spellings ever drift apart, the container silently stays empty. Each container should be named in one place only, and the filling logic should be written once. The resulting tree must stay exactly as it is: same nodes, names, order and vector counts.

The constructor builds its tree in stages. It adds q and t, then the harmonic containers from phsAHar through resHar, and then runs a loop up to the count that EnmuConstants.IEC61850_MODEL_CDC_HWYE_MAX_HARMONIC gives for the version. Inside the loop are six near-identical statements. Each one filters Nodes by a literal name, takes the first match and adds a new TIec61850ModelCDC_Vector_Settings named after the index. The only thing that differs between the six is the string.

The real weakness is less the length than the link between the two stages. The container is created with one literal and found again with another, and nothing ties them together. Because the lookup ends in FirstOrDefault()?.Nodes.Add, a mismatch raises nothing: the vector is simply never added. Someone who adds a seventh container also has to remember a seventh block in the loop, and forgetting it fails just as quietly.

So I want the loop to work on the containers themselves instead of on their names. The constructor already has a clear stretch where only harmonic containers are added: it starts right after t and ends right before the loop. If I note how many nodes exist after t, and take everything beyond that point once resHar is in, I have exactly the containers, in order, without spelling any name again. The loop body then shrinks to one inner foreach with one Add.

I did consider a static list of container names and a filter against it. That would shorten the loop, but the names would still stand in two places, so the silent mismatch would survive in a new shape. Filtering by a suffix such as Har is worse, because numHar, which is added after the loop, ends the same way. It would only stay out of the result by luck of ordering. A helper that creates a container together with its vectors would also work, but it means rewriting every creation statement and moving the loop, which is more churn than this problem needs.

The price of the positional approach is that order now carries meaning: anything added between the marker and the loop receives vectors. Order already matters today, since a container has to exist before the loop can find it, so this is a sharper form of an existing rule and not a new kind of rule. Still, it deserves to be spelled out. I put a comment at the marker, correct the header sentence that says containers are found by name, and extend the comment on the trailing entries to say why they belong after the loop.

Two details of the collection matter. Skip is lazy, so I materialise the result with ToList before the loop starts; otherwise every index would walk Nodes again. The loop only adds to each container's own Nodes, never to the outer collection, so the list stays correct throughout. For the marker I use the Count() extension, because Where is already called on Nodes and so System.Linq is known to apply to it. Counting, instead of assuming two nodes, also keeps this right if the base constructor ever puts something in first.

Take a version whose count is 2. Today index 0 triggers six lookups and gives each container a child "[0]", then index 1 does the same with "[1]", for twelve lookups and twelve vectors. With the new loop the six containers are collected once, index 0 adds "[0]" to each and index 1 adds "[1]" to each. That is again twelve vectors, with the same names under the same parents and in the same order, and no lookup inside the loop.

For a count of 0, the loop body never runs today and all six containers stay empty. Afterwards the six are still collected, the loop still does not run, and they are still empty. The failure case is where the two differ in kind: if the lookup literal for resHar were mistyped as "reshar" today, resHar would end up empty without any exception. In the new form there is no second literal to mistype.

The public surface does not move. The constructor keeps its signature and the class keeps its name and its DataContract attribute, which matters because TIec61850ModelCDC_NodeDO lists this type in a KnownType attribute. The tree is therefore probably serialised, so node order and names have to be treated as fixed. The trailing entries, starting with numHar, still follow the containers. The loop condition is untouched too, so the count is still read at each check.

A test should pin the tree and not the mechanism. For a given version it should check that the containers from phsAHar to resHar follow t directly, that each has as many children as the constant returns, and that those children run from "[0]" upwards without gaps. It should also check that numHar comes right after resHar, and that neither q and t nor the trailing entries gain indexed vector children, since those neighbours are what a misplaced marker would hit first.

@@ -2,7 +2,8 @@
  * Builds a wye harmonics object sized by the EnmuVersion passed in. After q and t, the constructor
  * adds six empty NodeDO containers, phsAHar through resHar. A loop then gives every container the
  * same number of indexed vector children, and fourteen further entries are appended after the
- * loop. The containers are found by name during the loop, so they must be added before it.
+ * loop. The loop fills whatever was added between t and its own start, so a harmonic container
+ * must be added in that stretch, and every other entry outside it.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -22,6 +23,9 @@
         {
             Nodes.Add(new TIec61850ModelCDC_CMV_Settings() { Name = "q" });
             Nodes.Add(new TIec61850ModelCDC_CMV_Settings() { Name = "t" });
+            // Everything added from here up to the loop is a harmonic container and gets the
+            // indexed vector children. Add no other kind of entry in between.
+            int firstContainer = Nodes.Count();
             Nodes.Add(new TIec61850ModelCDC_NodeDO()
             {
                 Name = "phsAHar"
@@ -46,46 +50,25 @@
             {
                 Name = "resHar"
             });
+            // Collected once, so the loop needs neither the names nor a search through Nodes.
+            var harmonicContainers = Nodes.Skip(firstContainer).ToList();
+
             // The count comes from EnmuConstants.IEC61850_MODEL_CDC_HWYE_MAX_HARMONIC and is read
             // again at each loop check. With a count of N, each of the six containers ends with
             // children "[0]" to "[N-1]", 6N vector nodes in total; for example, N = 4 gives 24. A
             // count of zero or less leaves all six empty.
             for (int i = 0; i < EnmuConstants.IEC61850_MODEL_CDC_HWYE_MAX_HARMONIC(version); i++)
             {
-                // Each Add first scans Nodes for its container by name, so every index costs six
-                // lookups. A name that matches no container makes the ?. skip that Add silently.
-                Nodes.Where(n => n.Name == "phsAHar")
-                    .FirstOrDefault()?.Nodes.Add(new TIec61850ModelCDC_Vector_Settings()
+                foreach (var container in harmonicContainers)
+                {
+                    container.Nodes.Add(new TIec61850ModelCDC_Vector_Settings()
                     {
                         Name = $"[{i}]"
                     });
-                Nodes.Where(n => n.Name == "phsBHar")
-                    .FirstOrDefault()?.Nodes.Add(new TIec61850ModelCDC_Vector_Settings()
-                    {
-                        Name = $"[{i}]"
-                    });
-                Nodes.Where(n => n.Name == "phsCHar")
-                    .FirstOrDefault()?.Nodes.Add(new TIec61850ModelCDC_Vector_Settings()
-                    {
-                        Name = $"[{i}]"
-                    });
-                Nodes.Where(n => n.Name == "neutHar")
-                    .FirstOrDefault()?.Nodes.Add(new TIec61850ModelCDC_Vector_Settings()
-                    {
-                        Name = $"[{i}]"
-                    });
-                Nodes.Where(n => n.Name == "netHar")
-                    .FirstOrDefault()?.Nodes.Add(new TIec61850ModelCDC_Vector_Settings()
-                    {
-                        Name = $"[{i}]"
-                    });
-                Nodes.Where(n => n.Name == "resHar")
-                    .FirstOrDefault()?.Nodes.Add(new TIec61850ModelCDC_Vector_Settings()
-                    {
-                        Name = $"[{i}]"
-                    });
+                }
             }
-            // These entries are added after the loop, so they follow the six containers in Nodes.
+            // These entries are added after the loop, so they follow the six containers in Nodes
+            // and are not among the containers that the loop fills.
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "numHar" });
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "numCyc" });
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "evalTm" });
